A full-package download that does not finish is thrown away. Today the temp zip is named after the run's timestamp, and it is deleted when every host fails and again in Run's cleanup. Closing the tray app or a long network drop therefore restarts a large ObvoRia download from zero on the next check, even though Download can already continue a partial file within one run.

An unfinished package should survive into the next run for the same package and continue from the same host. It must never be joined with bytes from another host or from a changed file. Stale leftovers should not pile up in the temp folder.

Download already has most of what resuming needs. Within one host it keeps the partial zip across attempts. It sends a Range request from the current length, and it appends only when a 206 reply's Content-Range starts exactly at that length. What defeats this across runs is the lifecycle around it. Run names the zip "gi-updater-" plus a second-resolution stamp, so the next run can never find the old file. When every host fails, Download deletes it. Run's finally block deletes it again regardless of outcome. Interrupted bytes are always lost, and a crash that skips the finally leaves a stamped zip in the temp folder that nothing ever cleans up.

A run can only resume safely if it knows three things about the partial: which host produced it, how long the complete file is, and whether the host's copy is still the same file. The existing rule "concat 只认自己下的" already covers the first point within a run. Download deletes the zip whenever it moves to another host, so bytes from two mirrors are never spliced. I want to keep that rule and make it hold across runs. So next to the zip I keep a small record file (zip plus ".part") with three lines: host, total length, and a validator taken from the response. A strong ETag is used when there is one, otherwise Last-Modified. The record is written only when a fresh, non-resumed response reports a known length. An unknown length leaves no record, and such a partial is still resumable within the run exactly as today.

I considered keying the partial on content instead, for example hashing the prefix. The host does not publish prefix hashes, and the full package has no published checksum in this path. Only the lite package is checked against a SHA-256. A host-plus-length-plus-validator record is therefore the strongest identity available without changing what the server offers. HTTP's own If-Range fits it exactly. When a resume request carries the stored validator, a host whose copy has changed answers 200 with the whole body instead of a tail. The existing non-206 branch already handles that by truncating with FileMode.Create and starting from zero. A host that ignores If-Range costs nothing, and the additional length check below still guards it.

The zip name has to be stable per package. I build it from target.FileName and target.Version, with anything outside word characters, dots and hyphens replaced by underscores, so a lite and a full package never share a partial. A new release never picks up the old version's bytes either. The stamp still names the staging folder and the backup folder. The comment that says it names all three gets corrected.

Stable names mean leftovers can accumulate, so before the delta or full path starts I prune every "gi-updater-*" file in the temp folder except the current zip and its record. This also removes the stamped zips that older crashed runs left behind. A partial for a superseded version can never be resumed, because its name no longer matches, so deleting it loses nothing. The optional add-on installer probably uses its own temp names, and the pruning happens before InstallOptionalAddons runs in any case. That still has to be checked if it ever adopts this prefix.

Inside Download, the host order changes in one case. If a usable record exists and its host is still in the list, that host moves to the front. Otherwise the first host tried would discard the partial before its owner is ever reached. At the start of each host, the partial is carried into that host's attempts only when the record names that host. Then total and the validator start from the record instead of -1 and empty. In every other case the zip and the record are both dropped, which is the old TryDelete behaviour extended to the record.

The resume branch gets one more condition. Besides the start matching done, the whole length in Content-Range must equal the expected total whenever one is known. If a host ignores If-Range and serves a rebuilt file of another size, the reply is refused. The zip and the record are dropped, and an IOException sends the loop into a fresh attempt, the same way a mismatched start is handled today. The 416 case also drops both files now, not only the zip. On success the record is deleted before returning, so a complete zip never looks resumable.

After all hosts fail, Download keeps the zip only if the record still describes it. That means the zip is non-empty and shorter than the recorded total. Everything else goes, as today. Run's finally then drops the zip and record when the outcome is Installed or Updated, or when no usable record exists. A failed run therefore keeps the partial, and a successful run, a verification failure after a complete download, or a lite checksum mismatch still cleans up fully. The record disappears on success, so in those cases the usual deletion happens.

Take the numbers from the existing resume comment. Today a run interrupted with 40960 of 100000 bytes on disk ends with the zip deleted, and the next run downloads all 100000 bytes under a new stamped name. With the change, the record holds the host, 100000 and the ETag. The next run finds the same name, tries that host first, and sends a Range from 40960 with If-Range. A reply "bytes 40960-99999/100000" appends the remaining 59040 bytes, and the first progress report is 15 plus 60 times (40960 plus the first chunk) over 100000, so it reports at least 39.

Second case: the host has replaced the file in the meantime and ignores If-Range, answering "bytes 40960-119999/120000". Today, within a run, that reply would be accepted because the start matches. Now the total differs from the recorded 100000, so the partial and record are dropped and the next attempt downloads the new file from zero. If the host honours If-Range, it simply sends 200 and the fresh branch writes a new record.

Some edge cases need care. The "too small" break leaves a complete file whose length equals its recorded total, so the usable check rejects it and it is dropped at the next host or at the end. A 4xx on the owning host breaks to the next host, and that host drops the partial, which is right because the owner no longer has the file. A write failure on the record is swallowed and only costs cross-run resuming. The record is written with WriteAllLines, so an empty validator still reads back as a third, empty line, and the three-line check holds.

A successful delta update leaves any same-version partial untouched during the run. Run's finally removes it because the outcome is Updated. Skip paths never assign zip, so nothing about a partial changes when ObvoRia is up to date, newer, skipped for development or not chosen. The caller in the tray context keeps calling Run with the same arguments and gets the same Result kinds and messages.

Tests should pin down several things. A failed run leaves the zip and a three-line record, and a later Run with a host that answers 206 for the right range appends rather than restarting. A record naming a host not first in the list reorders the hosts. A differing Content-Range total, a 416, and a record naming another host each drop both files. Installed and Updated outcomes leave neither file behind. Pruning removes stamped and foreign-package leftovers but never the current pair.

@@ -7,7 +7,8 @@
  * moves the old folders into a timestamped backup and the staged ones into place, and rolls back
  * on failure. After a successful install, or when ObvoRia itself is skipped as up to date, newer
  * or not chosen, InstallOptionalAddons adds the optional add-ons, and the finally block removes
- * the staging folder and temp zip.
+ * the staging folder and the temp zip, except for an unfinished download that the next run can
+ * resume from the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
             // check.
             if (progress == null) progress = (a, b) => { };
             var res = new Result();
-            // Declared outside the try so the finally block can remove whichever temporary zip and
-            // staging folder were created, on success and on failure alike.
+            // Declared outside the try so the finally block can remove the staging folder on
+            // success and on failure alike, and the temporary zip unless a failed download left a
+            // partial that the next run can resume.
             string zip = null, stage = null;
             try
             {
@@ -181,10 +183,14 @@
 
                 Directory.CreateDirectory(addons);
                 string parent = Path.GetDirectoryName(addons);
-                // The second-resolution timestamp names the temp zip, the staging folder and the
-                // backup folder, tying all three to one run.
+                // The second-resolution timestamp names the staging folder and the backup folder,
+                // tying both to one run. The temp zip is named after the package instead, so a
+                // download that a closed app or a dropped connection left unfinished is found
+                // again by the next run for the same package and continued. Leftover zips and
+                // records of other packages, including older timestamped ones, are cleared first.
                 string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                zip = Path.Combine(Path.GetTempPath(), "gi-updater-" + stamp + ".zip");
+                zip = Path.Combine(Path.GetTempPath(), "gi-updater-" + Regex.Replace(target.FileName + "-" + target.Version, @"[^\w.\-]", "_") + ".zip");
+                PrunePartials(zip);
                 // Staging sits beside AddOns in the Interface folder, so Swap can move whole
                 // folders rather than copy them.
                 stage = Path.Combine(parent, ".gi_staging_" + stamp);
@@ -320,7 +326,10 @@
             finally
             {
                 if (stage != null) TryDeleteDir(stage);
-                if (zip != null) TryDelete(zip);
+                // A failed run keeps a resumable partial and its record for the next run; a
+                // finished install, or a zip that is no longer resumable, is removed.
+                if (zip != null && (res.Kind == Outcome.Installed || res.Kind == Outcome.Updated || ReadPartial(zip) == null))
+                    DropPartial(zip);
             }
             return res;
         }
@@ -540,13 +549,21 @@
         {
             Exception last = null;
             // 节点按顺序试；每个节点都是"同名镜像，文件一字不差"，所以停在半截的包可以接着下
-            foreach (string host in new[] { rel.Host }.Concat(AppInfo.Hosts.Where(x => x != rel.Host)))
-            {
-                // Each host starts fresh, so a partial file left by an earlier host is never mixed
-                // in. Within one host the partial file is kept across attempts so it can be
-                // resumed.
-                TryDelete(zip);   // 没从这个节点起头的都不要，concat 只认自己下的
-                long total = -1;
+            var hosts = new[] { rel.Host }.Concat(AppInfo.Hosts.Where(x => x != rel.Host)).ToList();
+            // A partial kept by an earlier run can only be continued from the host that served
+            // it, so that host is tried first while it is still in the list.
+            string[] kept = ReadPartial(zip);
+            if (kept != null && hosts.Remove(kept[0])) hosts.Insert(0, kept[0]);
+            foreach (string host in hosts)
+            {
+                // A partial on disk is carried into this host's attempts only when its record
+                // names this host; anything else is deleted with its record, so bytes from two
+                // hosts are never joined. Within one host the partial file is kept across
+                // attempts so it can be resumed.
+                string[] own = ReadPartial(zip);
+                if (own == null || own[0] != host) { DropPartial(zip); own = null; }   // 没从这个节点起头的都不要，concat 只认自己下的
+                long total = own != null ? Convert.ToInt64(own[1]) : -1;
+                string validator = own != null ? own[2] : "";
                 for (int attempt = 1; attempt <= DlTriesPerHost; attempt++)
                 {
                     // done is the size of the partial file. When it is positive, a Range request
@@ -559,26 +576,43 @@
                         req.UserAgent = "DalvoVel/" + AppInfo.Version;
                         req.Timeout = 30000;
                         req.ReadWriteTimeout = 30000;
-                        if (done > 0) req.AddRange(done);
+                        if (done > 0)
+                        {
+                            req.AddRange(done);
+                            // If-Range asks the host for the whole file with 200 instead of the
+                            // tail when its copy no longer matches the recorded validator.
+                            if (validator != "") req.Headers["If-Range"] = validator;
+                        }
                         using (var resp = (HttpWebResponse)req.GetResponse())
                         using (var rs = resp.GetResponseStream())
                         {
                             // 拿不到"从哪接着来"的凭据就整个重下，绝不硬续
                             bool resume = done > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
-                            // Resumes only on a 206 reply whose Content-Range start equals done.
-                            // With 40960 bytes on disk, "bytes 40960-99999/100000" continues and
-                            // sets total to 100000; any other start deletes the file and throws
-                            // for a fresh attempt. Any non-206 reply restarts the file from zero
-                            // using the reported content length.
+                            // Resumes only on a 206 reply whose Content-Range start equals done
+                            // and whose whole length agrees with the length already expected.
+                            // With 40960 bytes on disk and 100000 expected, "bytes
+                            // 40960-99999/100000" continues; any other start or length deletes
+                            // the file and its record and throws for a fresh attempt. Any non-206
+                            // reply, including the 200 that If-Range brings when the host's copy
+                            // changed, restarts the file from zero using the reported content
+                            // length, and a known length is recorded next to the zip so a later
+                            // attempt or a later run can resume it.
                             if (resume)
                             {
                                 Match m = Regex.Match(resp.Headers["Content-Range"] ?? "", @"bytes\s+(\d+)-\d+/(\d+)");
                                 if (!m.Success || Convert.ToInt64(m.Groups[1].Value) != done)
-                                { resume = false; TryDelete(zip); throw new IOException("Content-Range 对不上，重下"); }
-                                total = Convert.ToInt64(m.Groups[2].Value);
+                                { resume = false; DropPartial(zip); throw new IOException("Content-Range 对不上，重下"); }
+                                long full = Convert.ToInt64(m.Groups[2].Value);
+                                if (total > 0 && full != total)
+                                { resume = false; DropPartial(zip); throw new IOException("文件总长变了，重下"); }
+                                total = full;
                                 Log.Write("续传 " + host + "：从 " + (done / 1024) + " KB 接着下（第 " + attempt + " 次）");
                             }
-                            else { done = 0; total = resp.ContentLength; }
+                            else
+                            {
+                                done = 0; total = resp.ContentLength; validator = Validator(resp);
+                                if (total > 0) WritePartial(zip, host, total, validator); else TryDelete(PartFile(zip));
+                            }
 
                             using (FileStream fs = new FileStream(zip, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
                             {
@@ -605,6 +639,8 @@
                         // recognises this case by its message text and gives up on the host
                         // instead of retrying.
                         if (new FileInfo(zip).Length < 51200) throw new Exception(L.S("下载的文件太小，可能不是安装包", "Downloaded file is too small - probably not the package"));
+                        // A finished download no longer needs its resume record.
+                        TryDelete(PartFile(zip));
                         return;
                     }
                     catch (Exception ex)
@@ -613,23 +649,86 @@
                         long now = File.Exists(zip) ? new FileInfo(zip).Length : 0;
                         Log.Write("下载失败 " + host + "（第 " + attempt + "/" + DlTriesPerHost + " 次，已有 " + (now / 1024) + " KB）: " + ex.Message);
                         if (ex.Message.Contains(L.S("太小", "too small"))) break;      // 不是安装包，换节点也一样
-                        // A 416 reply deletes the partial file so the next attempt starts over.
-                        // Any other 4xx reply leaves this host for the next one. Everything else
-                        // pauses 2 s times the attempt number before retrying.
+                        // A 416 reply deletes the partial file and its record so the next
+                        // attempt starts over. Any other 4xx reply leaves this host for the next
+                        // one. Everything else pauses 2 s times the attempt number before retrying.
                         var wex = ex as WebException;
                         // 416=没事可补（节点替过文件），废了重下；其它 4xx=这个节点上不存在，换节点
                         using (var hr = wex != null ? wex.Response as HttpWebResponse : null)
                         if (hr != null && hr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-                        { TryDelete(zip); }
+                        { DropPartial(zip); }
                         else if (hr != null && (int)hr.StatusCode >= 400 && (int)hr.StatusCode < 500) { break; }
                         if (attempt < DlTriesPerHost) Thread.Sleep(2000 * attempt);
                     }
                 }
             }
-            // Once every host has failed, the partial file is removed and the last error's message
-            // is reported.
-            TryDelete(zip);
+            // Once every host has failed, a partial that its record still describes is kept with
+            // the record, so the next run for the same package resumes it from the host that
+            // served it; anything else is removed. The last error's message is reported.
+            string[] left = ReadPartial(zip);
+            if (left == null) DropPartial(zip);
+            else Log.Write("保留没下完的 " + (new FileInfo(zip).Length / 1024) + " KB，下次从 " + left[0] + " 接着下");
             throw new Exception(L.S("下载失败（", "Download failed (") + (last != null ? last.Message : "") + L.S("）", ")"));
+        }
+
+        // ---- 续传记录：zip 旁边的 .part 写着 节点 / 总长 / 校验值，下次启动还能接着下 ----
+        private static string PartFile(string zip) { return zip + ".part"; }
+
+        /// <summary>
+        /// Returns host, total length and validator of a resumable partial, or null when the zip
+        /// or its record is missing, the record cannot be read, or the zip is empty or already at
+        /// or past the recorded length.
+        /// </summary>
+        private static string[] ReadPartial(string zip)
+        {
+            try
+            {
+                if (!File.Exists(zip) || !File.Exists(PartFile(zip))) return null;
+                string[] p = File.ReadAllLines(PartFile(zip));
+                long total, have = new FileInfo(zip).Length;
+                if (p.Length < 3 || p[0] == "" || !long.TryParse(p[1], out total)) return null;
+                if (have <= 0 || have >= total) return null;
+                return new[] { p[0], p[1], p[2] };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Records which host a fresh body came from, its whole length and its validator. A failed
+        /// write only costs resuming in a later run.
+        /// </summary>
+        private static void WritePartial(string zip, string host, long total, string validator)
+        {
+            try { File.WriteAllLines(PartFile(zip), new[] { host, total.ToString(), validator ?? "" }); } catch { }
+        }
+
+        private static void DropPartial(string zip) { TryDelete(zip); TryDelete(PartFile(zip)); }
+
+        /// <summary>
+        /// Prefers a strong ETag and falls back to Last-Modified; weak ETags cannot be used with
+        /// If-Range. An empty result means resumes are sent without If-Range.
+        /// </summary>
+        private static string Validator(HttpWebResponse resp)
+        {
+            string etag = resp.Headers["ETag"] ?? "";
+            if (etag != "" && !etag.StartsWith("W/")) return etag;
+            return resp.Headers["Last-Modified"] ?? "";
+        }
+
+        /// <summary>
+        /// Deletes every updater zip and record in the temp folder except the current package's
+        /// pair, which removes partials of superseded packages and zips that interrupted runs left.
+        /// </summary>
+        private static void PrunePartials(string zip)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(Path.GetDirectoryName(zip), "gi-updater-*"))
+                    if (!string.Equals(f, zip, StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(f, PartFile(zip), StringComparison.OrdinalIgnoreCase))
+                        TryDelete(f);
+            }
+            catch { }
         }
 
         // 原子替换：整个包没装成就绝不碰旧插件；旧的进 ObvoRiaBackup（只保留最近 3 份）
